Dragging the bottom or right edge of an annotation box can stretch it past the canvas it sits on, so the label covers area that does not exist. Growth from those edges should stop at the canvas border, while a box already overhanging must still be shrinkable.

The bottom and right drags cap only the shrinking direction: `deltaBottom` and `delta` cannot exceed the actual size minus the minimum size. Nothing caps the negative side, which is growth, so the new `Height` or `Width` is written whenever it is above 2. With a canvas 100 high, a box at top 40 with height 50 and a `VerticalChange` of 30, `deltaBottom` is -30 and the height becomes 80, putting the lower edge at 120. The annotation probably ends up as a region of an image, so the overhang has no meaning.

The limit belongs on the computed size, after the existing delta logic, because the room left is simply the canvas size minus the presenter's `Canvas` position. In the example that room is 60, so the height becomes 60 and the edge lands on 100. The width works the same way with `Canvas.GetLeft` and `ActualWidth`. I read the canvas from the presenter's visual parent rather than the logical one, since a presenter generated by an items control probably has no logical parent. This needs `System.Windows.Media` for `VisualTreeHelper`.

A plain cap at the available room would make an overhanging box jump. At top 40 and height 70, a 5 unit inward drag should give 65, not snap to 60. Taking the larger of the current size and the room as the ceiling gives 65 there, and an outward drag of 10 leaves it at 70. If the parent is not a `Canvas`, has no size yet, or the position is unset and therefore NaN, I leave the size unlimited; letting NaN into the arithmetic would fail the `> 2` check and freeze the thumb.

Tests should pin down growth that stays inside, growth that would cross the border, both directions on an overhanging box, and an unset position, each for height and width. A corner thumb should have both dimensions limited independently. The header comment should mention the new stop too.

@@ -3,10 +3,12 @@
  * VerticalAlignment and HorizontalAlignment choose which edges it moves, so a corner thumb changes
  * two. Top and left drags shift the presenter's Canvas position and shrink its size by the same
  * amount, so the opposite edge stays put. Bottom and right drags change only Height or Width.
- * Sizes at or below 2 are not applied.
+ * Sizes at or below 2 are not applied. Bottom and right drags stop growing the box at the edge of
+ * the canvas.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using MiveLia.Modules.ImageSession.ViewModels;
 
 namespace MiveLia.Modules.ImageSession.Controls;
@@ -52,6 +54,14 @@
                 var deltaBottom = Math.Min(-e.VerticalChange, contentPresenter.ActualHeight - contentPresenter.MinHeight);
                 var adjustedHeight = contentPresenter.Height - deltaBottom;
 
+                // Growth stops at the canvas edge. A box that already reaches past it can still
+                // shrink step by step, because its current height stays allowed.
+                if (VisualTreeHelper.GetParent(contentPresenter) is Canvas { ActualHeight: > 0 } canvas
+                    && Canvas.GetTop(contentPresenter) is not double.NaN and var top)
+                {
+                    adjustedHeight = Math.Min(adjustedHeight, Math.Max(contentPresenter.Height, canvas.ActualHeight - top));
+                }
+
                 if (adjustedHeight > 2)
                     contentPresenter.Height = adjustedHeight;
                 break;
@@ -77,6 +87,14 @@
                 // Same mirroring as the bottom edge: dragging right by 10 widens the box by 10.
                 double delta = Math.Min(-e.HorizontalChange, contentPresenter.ActualWidth - contentPresenter.MinWidth);
                 double newWidth = contentPresenter.Width - delta;
+
+                // Same canvas limit as the bottom edge.
+                if (VisualTreeHelper.GetParent(contentPresenter) is Canvas { ActualWidth: > 0 } canvas
+                    && Canvas.GetLeft(contentPresenter) is not double.NaN and var left)
+                {
+                    newWidth = Math.Min(newWidth, Math.Max(contentPresenter.Width, canvas.ActualWidth - left));
+                }
+
                 if (newWidth > 2)
                     contentPresenter.Width = newWidth;
                 break;
